When the Enter check in the MyDatePicker focus test fails, xUnit only reports that a false value was expected to be true. Nobody can tell whether the picker ever got focus or where focus ended up. A missing X display also crashes the test host instead of failing with a clear reason. Both failures should explain themselves.

The test opens a form, and in its Shown handler it calls Aktiviraj, focuses the picker, records the back colour and sends Enter. A timer later stores sljedeci.Focused in enterIdeDalje and closes the form. After Application.Run returns, Assert.True(enterIdeDalje) is the only report on keyboard navigation. When it fails, the output says the expected value was True and the actual was False, and nothing more. Several causes look identical from there. The picker may not have taken focus at all, for instance because the window was never activated. SendKeys may have gone nowhere, so focus stayed on the picker. Or Enter may have moved focus somewhere unexpected. Each of these calls for a different fix.

Aktiviraj has a separate weakness. XOpenDisplay returns a null pointer when DISPLAY is unset or no server is listening. That pointer is then passed straight to XDefaultRootWindow, XInternAtom and XChangeProperty. Xlib dereferences it, so the likely result is a native crash of the whole test process rather than an ordinary failed test. I want a plain managed exception there that states which DISPLAY value was tried and that an X server such as Xvfb is required. This is about explaining the environment, not about hardening the helper.

In the test body, I keep the return value of datum.Focus() instead of discarding it, since that shows directly whether focus was accepted. In the timer tick, next to the existing sljedeci.Focused check, I record the type name of forma.ActiveControl, or "null" if no control is active. The tick is the moment the assertion is really about, so capturing it there describes the state after Enter was processed. The assertion then uses the Assert.True overload that takes a message, so the check itself stays exactly as strict as before.

I leave the colour assertion as Assert.Equal. It already prints both ARGB values on failure, and xUnit's Assert.Equal for integers has no message parameter anyway. I considered adding a separate assertion that the picker accepted focus. I decided against it because it would add a new way for the test to fail rather than explain the existing one. If focus is refused, the colour check already fails, and because it runs before the Enter assertion, the Enter message is not reached. The type name from ActiveControl is sufficient because the form holds only two controls, MyDatePicker and TextBox.

For example, suppose Enter is swallowed and focus stays on the picker. Today the report is only "Expected: True, Actual: False". With the change it reads "Enter left focus on MyDatePicker instead of the next TextBox; picker accepted focus: True." If the window never became active, the picker would not accept focus, and the colour check, which runs first, would fail before this message is reached. When DISPLAY is empty, the test now fails with an InvalidOperationException naming DISPLAY='' instead of taking the test host down.

@@ -34,6 +34,14 @@
         {
             // A zero name opens the display given by the DISPLAY environment variable.
             IntPtr zaslon = XOpenDisplay(IntPtr.Zero);
+            if (zaslon == IntPtr.Zero)
+            {
+                // Xlib would dereference the null display in the calls below and take the whole
+                // test host down, so fail here with the display that was tried.
+                throw new InvalidOperationException(
+                    "XOpenDisplay failed for DISPLAY='" + Environment.GetEnvironmentVariable("DISPLAY") +
+                    "'; this test needs a running X server such as Xvfb.");
+            }
             IntPtr prozor = forma.Handle;
             // The handle is passed by ref because Xlib reads the data through a pointer; one
             // 32-bit item, the form's window, is written to the root window's property.
@@ -57,10 +65,14 @@
                 forma.Controls.Add(sljedeci);
                 Color bojaFokusa = Color.Empty;
                 bool enterIdeDalje = false;
+                // Recorded only to explain a failed Enter check: whether the picker accepted
+                // focus at all, and which control was active when the timer fired.
+                bool fokusPrimljen = false;
+                string fokusNakonEntera = "null";
                 forma.Shown += (s, e) =>
                 {
                     Aktiviraj(forma);
-                    datum.Focus();
+                    fokusPrimljen = datum.Focus();
                     bojaFokusa = datum.BackColor;
                     SendKeys.Send("{ENTER}");
                     cekaj.Start();
@@ -68,6 +80,10 @@
                 cekaj.Tick += (s, e) =>
                 {
                     enterIdeDalje = sljedeci.Focused;
+                    if (forma.ActiveControl != null)
+                    {
+                        fokusNakonEntera = forma.ActiveControl.GetType().Name;
+                    }
                     forma.Close();
                 };
                 Application.Run(forma);
@@ -75,7 +91,8 @@
                 // ToArgb compares only the colour values; Color equality would also compare
                 // named-colour state and could fail for identical colours.
                 Assert.Equal(ColorTranslator.FromHtml(Statics.OnFocusColor).ToArgb(), bojaFokusa.ToArgb());
-                Assert.True(enterIdeDalje);
+                Assert.True(enterIdeDalje,
+                    "Enter left focus on " + fokusNakonEntera + " instead of the next TextBox; picker accepted focus: " + fokusPrimljen + ".");
             }
         }
     }
